When a document is saved and its registry number already belongs to another document in the cloud, the user can choose to save a copy under a new number. That new number is never checked, so if it is also taken, the save goes ahead without a word and two different cloud documents share one number. The new number should go through the same conflict question, as often as needed, until it is free or the user decides otherwise. If the user then cancels or takes the cloud variant, the document must have its original number back.

The conflict check in SaveDocument happens exactly once. It asks the cloud whether the document's number exists and, if the answer belongs to a document with another RefId, puts the question to the resolver. In the CopySaveVariant case the three parts of the number are copied from the answer into the document and the switch is left. Nothing asks the cloud about the number just typed, although that number is as likely to be taken as the first one.

Take a document whose GtdRegistryNumber3 is "0000001", a number another cloud document holds. The user picks the copy variant and types "0000002", which a third cloud document holds. Under the present lines the document simply becomes "0000002" and the method moves on towards saving, so the cloud ends up with two documents under that number. With the new lines the cloud is asked about "0000002", the answer carries a foreign RefId, and the resolver is called again with the document already showing "0000002". If the user then types "0000003" and it is free, the loop ends and the save proceeds with that number.

The smallest shape that does this is to turn the single if into a loop over the found conflict. The existence query and its four-part condition move into FindNumberConflict, which gives the response only when it is a real conflict and null otherwise. The loop condition is then just exists != null, and the copy case refreshes exists with the new number. Both checks share one rule, so they cannot drift apart. Recursing into SaveDocument from the copy case would also repeat the check, but it would build a second result and hide the original number from the inner call, which matters for cancelling.

Inside a switch, break leaves only the switch, so every case has to say what happens to the loop. RewriteCloudVariant and GetLocalVariant accept the number as it stands, and today they just go on to save. They therefore set exists to null, which ends the loop after the comment line at the bottom has run. GetCloudVariant and the default case return, as they do now. Missing the null assignment would ask the user the same question forever, so that is the line I want to be most careful with.

Looping creates a state that cannot occur today: the user has typed one new number, meets a second conflict and then cancels. By then the caller's document already carries "0000002", although nothing has been saved under it. I keep the three original parts before the loop and put them back in the default case, so GtdRegistryNumber3 reads "0000001" again after the cancel. The cloud variant gets the same treatment, because loading the cloud document may fail and the caller would be left with an open document bearing a number it never agreed to. On a first-round cancel the restore writes back the values already there.

If the second query fails, Call probably records the error and gives the default value, as it is meant to for the first one. FindNumberConflict then returns null and the loop ends with the new number in place, which is the same path a failed first check takes. The conflict type in the result should now reflect the last answer and not the first. The comment line keeps the latest comment that is not null, so a remark from the first round survives if the second has none.

A resolver that always answers with the same taken number would now be asked without end. For a person at a dialog that is the right behaviour, since the number is still taken and cancelling is always possible. A scripted resolver in a test has to change its answer or cancel, and any existing fake of that kind still has to be checked. I do not want a cap on attempts, because it would need an invented outcome once it was reached.

Tests should pin down a copy to a taken number followed by a copy to a free one, expecting two questions and the last number on the document. A copy to a taken number followed by a cancel should leave IsCancel set and all three original parts restored. A copy followed by RewriteCloudVariant should end after two questions and keep the second number. A copy to a free number should still ask only once.

@@ -41,7 +41,9 @@
 
         /// <summary>
         /// Saves the document locally and to the cloud. Another document with the same number in
-        /// the cloud is a conflict the resolver puts to the user.
+        /// the cloud is a conflict the resolver puts to the user; a new number given in the answer
+        /// is checked the same way. When the user cancels or takes the cloud variant, the document
+        /// gets its original number back.
         /// </summary>
         public static SaveDocumentResult SaveDocument(Document document, IConflictResolver resolver, string comment)
         {
@@ -50,8 +52,18 @@
 
             if (IsCloudEnabled)
             {
-                ExistsResponse exists = Call(client => client.ExistsAsync<Document>(bin, GetNumber(document)), result.CloudError);
-                if (exists != null && exists.IsExists && exists.Document != null && exists.Document.RefId != document.ID)
+                var originalNumber1 = document.GtdRegistryNumber1;
+                var originalNumber2 = document.GtdRegistryNumber2;
+                var originalNumber3 = document.GtdRegistryNumber3;
+                Action restoreNumber = () =>
+                {
+                    document.GtdRegistryNumber1 = originalNumber1;
+                    document.GtdRegistryNumber2 = originalNumber2;
+                    document.GtdRegistryNumber3 = originalNumber3;
+                };
+
+                ExistsResponse exists = FindNumberConflict(document, bin, result.CloudError);
+                while (exists != null)
                 {
                     Revision revision = exists.LastRevision ?? new Revision();
                     ConflictResult answer = CloudManager.Resolve(resolver, DocumentConflictType.SaveWithDiffrentNumber, document,
@@ -63,14 +75,20 @@
                             document.GtdRegistryNumber1 = answer.GtdRegistryNumber1;
                             document.GtdRegistryNumber2 = answer.GtdRegistryNumber2;
                             document.GtdRegistryNumber3 = answer.GtdRegistryNumber3;
+                            // The new number can be taken as well.
+                            exists = FindNumberConflict(document, bin, result.CloudError);
                             break;
                         case ConflictResultType.RewriteCloudVariant:
                         case ConflictResultType.GetLocalVariant:
+                            // The number is accepted as it is.
+                            exists = null;
                             break;
                         case ConflictResultType.GetCloudVariant:
+                            restoreNumber();
                             result.Document = SaveDocumentFromCloud(exists.Document.RefId, result.CloudError, document.ID);
                             return result;
                         default:
+                            restoreNumber();
                             result.IsCancel = true;
                             return result;
                     }
@@ -259,6 +277,18 @@
             VskladDataContext.SaveDocument(document, CloudManager.Bin);
         }
 
+        /// <summary>
+        /// The cloud's answer about another document with the number of <paramref name="document"/>;
+        /// null when there is no such document or the check failed.
+        /// </summary>
+        private static ExistsResponse FindNumberConflict(Document document, string bin, CloudErrorInfo cloudError)
+        {
+            ExistsResponse exists = Call(client => client.ExistsAsync<Document>(bin, GetNumber(document)), cloudError);
+            bool isConflict = exists != null && exists.IsExists && exists.Document != null
+                && exists.Document.RefId != document.ID;
+            return isConflict ? exists : null;
+        }
+
         private static string GetNumber(Document document)
         {
             return DocInfo.FromDocument(document).RegistryNumber;
